When a list uses the paged arrangement, with pages of perRowCounts columns by maxPerLine rows set side by side, clicking a cell often selects a different one, because clicks are interpreted as if the list were a plain row-by-row grid. A click should select the cell under the pointer on every page, and clicks left of or below the pages should select nothing. Other lists must behave as they do now.

The click handler converts the hit point to grid-local space, derives a row and a column from cellHeight and cellWidth, and computes the index as row * maxPerLine + col. That treats maxPerLine as the number of cells in a row. Reposition, however, has a second arrangement, used when isNeedRePostion is set, the arrangement is Vertical and the pivot is TopLeft. There a page is perRowCounts columns by maxPerLine rows, and pages run side by side. In that mode maxPerLine is a row count, so the click formula multiplies by the wrong number and knows nothing about pages.

The comment above the paged branch gives convenient numbers: perRowCounts 3, maxPerLine 2, cells of 100x50, with cell 7 at x = 400, y = 0. A click at (450, -20) is row 0, column 4, and today that yields index 4, which is a cell on the first page. With the new lines, column 4 is page 1 and column 1 within it, so the index is 1 * 6 + 0 * 3 + 1 = 7. The first page is wrong too: a click at (20, -70) is row 1, column 0, which gives 2 today and 3 afterwards, the first cell of the second row.

I prefer to invert the paged placement in the click mapping rather than alter where cells go, since the placement is what users see. The three conditions that select this arrangement move into one small private check that both Reposition and the click mapping use; if each kept its own copy, they could drift apart again. DragList passes both perRowCounts and isNeedRePostion to its tile list, so this arrangement is reachable through ordinary use. The formula for every other list stays exactly as it is.

The paged formula needs bounds that the plain one does not have. With two rows per page, a click at (20, -120) is row 2, and without a check it would become index 6, a cell on the next page. A point left of the grid could give a negative column and wrap back to an earlier cell. Both cases now give -1, as does a perRowCounts of zero or less, since zero would otherwise divide by zero on a click. The SelectedIndex setter probably already ignores out-of-range values, so -1 should select nothing, but that is worth confirming. Clicks past the last cell produce a large index and rely on the same check. A click above the grid is still folded downward by Mathf.Abs; I leave that alone.

A test should place cells with the paged arrangement, click inside each one across at least two pages, and expect its own index back. It should use different values for perRowCounts and maxPerLine, because when they are equal the first page comes out right even today. It should also cover a click below the last row and one left of the grid, plus a plain grid: 100x80 cells with maxPerLine 4 and a hit at (250, -170) must still give 10.

@@ -124,12 +124,37 @@
         // downward.
         Vector3 pos = this.transform.InverseTransformPoint(UICamera.lastHit.point);
         pos.y = Mathf.Abs(pos.y);
+        SelectedIndex = getCellIndex(pos);
+    }
+
+    /// <summary>
+    /// 是否使用自定义的分页排版
+    /// </summary>
+    private bool isPagedLayout()
+    {
+        return isNeedRePostion && arrangement == Arrangement.Vertical && pivot == Pivot.TopLeft;
+    }
+
+    /// <summary>
+    /// 根据点击位置计算元素序号，-1 表示没有点中元素
+    /// </summary>
+    private int getCellIndex(Vector3 pos)
+    {
         int row = (int)(pos.y / cellHeight);
         int col = (int)(pos.x / cellWidth);
-        // Row-major with maxPerLine cells per row. Example: cells 100x80 and maxPerLine 4, a hit
-        // at (250, -170) gives row 2, column 2 and index 10.
-        int index = row * maxPerLine + col;
-        SelectedIndex = index;
+        if (!isPagedLayout())
+        {
+            // Row-major with maxPerLine cells per row. Example: cells 100x80 and maxPerLine 4, a
+            // hit at (250, -170) gives row 2, column 2 and index 10.
+            return row * maxPerLine + col;
+        }
+        // Inverse of the paged layout in Reposition. Points left of or below the pages hit no
+        // cell; without this check they would wrap to a cell elsewhere.
+        if (perRowCounts <= 0 || pos.x < 0 || row >= maxPerLine) return -1;
+        // Example with perRowCounts 3, maxPerLine 2 and cells 100x50: a hit at (450, -20) is on
+        // page 1 in row 0 and column 1, so the index is 6 + 0 + 1 = 7.
+        int page = col / perRowCounts;
+        return page * maxPerLine * perRowCounts + row * perRowCounts + col % perRowCounts;
     }
 
     /// <summary>
@@ -477,8 +502,7 @@
         // and the pivot is TopLeft. Each page holds perRowCounts columns by maxPerLine rows, and
         // pages sit side by side. Example with perRowCounts 3, maxPerLine 2 and cells 100x50: i =
         // 7 is on page 1 in column 1, so x = 100 + 300 = 400 and row (7/3) % 2 = 0 gives y = 0.
-        if (!isNeedRePostion) return;
-        if (arrangement == Arrangement.Vertical && pivot == Pivot.TopLeft)
+        if (isPagedLayout())
         {
             int itemsCountInPage = maxPerLine * perRowCounts;
             float itemX = 0;
